A sample summary gives the mean and standard deviation of Ct and concentration and the number of wells, but not how well the replicates agree. Each reader has to work that out, and a single well with zero deviation looks like perfect agreement. Let a summary report the relative standard deviation of its concentration and the standard error of both means, and say whether its Ct and its concentration each meet a limit the caller supplies. With fewer than two wells, or a relative deviation on a non-positive mean, the figure should be undefined and never pass. Saved data and equality must stay as they are.

The summary carries CtSD, ConcentrationSD and WellCount as plain settable properties next to a free conclusion text, and that is as far as it goes. These are the raw ingredients for judging replicate agreement, but nothing here puts them together. Anyone who wants to know whether a sample is trustworthy has to take the numbers out and do the arithmetic elsewhere, and nothing makes two places do it the same way.

The awkward case is the small well count. A deviation of zero can mean that several wells agree exactly, or that there is only one well and hence nothing to compare. CtSD alone cannot tell these apart; only WellCount can. A screen or report that checks the deviation against a limit and forgets the count will accept a lone well as if it were the best replicate set on the plate. That rule belongs beside the numbers, so I want it stated once, as HasReplicates, true when WellCount is greater than one.

For concentration the useful figure is the deviation relative to the mean, because the same absolute deviation is trivial at a high concentration and serious at a low one. ConcentrationCV therefore divides ConcentrationSD by ConcentrationMean and returns a fraction, not a percentage; I say so in its comment because mixing up the two is the most likely misuse. I deliberately offer no such ratio for Ct. Ct is a cycle number on a logarithmic scale, so its deviation in cycles is already the meaningful measure, and dividing by the mean would only make late samples look tighter than they are.

The standard error is the other thing WellCount makes possible: it says how firmly the mean is known, as opposed to how far the wells scatter. Both means need the same formula, the deviation divided by the square root of the count, so I put it in one private helper and let CtStandardError and ConcentrationStandardError call it. Whether the stored deviation is the sample or the population kind is decided by whoever fills it in. The formula takes the sample kind for granted, which is probably what is supplied, but that still has to be checked at the place that computes it.

Undefined figures come back as NaN instead of zero or an exception. Zero would repeat the very confusion I want to remove, and throwing from a property getter is unpleasant for display code that simply walks over results. NaN also works well with the limit checks, since any ordered comparison with NaN is false. IsConcentrationPrecise can thus be a single comparison of ConcentrationCV with the limit, and a missing figure fails it without a separate branch. I write the mean guard as a negated greater-than so that a NaN mean takes the same path as zero or a negative one.

I keep the two limit checks apart instead of offering one method with two limits. A qualitative assay may well have Ct values and no meaningful concentration, and a combined check would always fail it or need a magic value to switch one half off. I also ship no default limits. What counts as acceptable spread depends on the assay and the laboratory, and nothing in this model suggests a number, so the caller has to state it. Both limits are inclusive.

Take a summary with WellCount 9, CtSD 0.3, ConcentrationMean 1000 and ConcentrationSD 120. Today a caller gets exactly those numbers back and nothing more. With the new members HasReplicates is true, ConcentrationCV is 0.12, CtStandardError is about 0.1 and ConcentrationStandardError is 40. A Ct limit of 0.5 passes, a concentration limit of 0.15 passes, and a concentration limit of 0.1 fails.

Now take WellCount 1 with both deviations 0 and ConcentrationMean 1000. Today the two zeros look like flawless agreement, and a plain comparison of CtSD with 0.5 succeeds. Under the new members HasReplicates is false, the ratio and both standard errors are NaN, and both limit checks return false whatever limit is given. A summary whose statistics nobody has filled in has a count of zero and behaves the same way, which I note on the public constructor.

An alternative is to store these figures as further settable properties. I reject that because they follow entirely from values already there: stored copies could drift from CtSD or WellCount when one of those is set later, and GetObjectData would need new keys in saved data. Computed on reading, they are always in step, and a result loaded from an existing file has them at once. The keys written today, ending with "conslution", stay the only ones, and I leave a comment there so that nobody takes the absence for an oversight.

Equality needs no new comparison either. The present code compares the two means and the two deviations exactly, and the new figures are functions of the deviations, the concentration mean and the count. Comparing them as well would add nothing, so only the comment there grows. CtScResultCollection derives from a generic collection of this type and keeps compiling, since no existing member changes its name, type or meaning. One thing to check is whether any grid builds its columns from the public properties, because it would then probably show four more.

Tests should pin the boundaries. Counts of 0, 1 and 2 settle where replicates begin. Concentration means of 0, a negative number and NaN must all give a NaN ratio and a failed check, while the Ct check for the same summary still passes on its own merits. A ratio of 0.12 against a limit of 0.12 fixes the inclusive comparison. Finally, setting CtSD after a first read and reading CtStandardError again shows that nothing is remembered, and a saved summary should contain the same keys as before.

@@ -3,6 +3,8 @@
  * over WellCount wells, plus a conclusion text. The identity fields are copied out of the Assay at
  * construction, so no link to the assay is kept. All members are strings or value types, which is
  * why a memberwise copy serves as the deep clone.
+ * Measures of how well the replicate wells agree are worked out from these statistics on each
+ * read; they are neither stored nor compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,47 @@
         public string Conslution { get; set; }
 
         /// <summary>
+        /// True if at least two wells stand behind the statistics. With fewer wells there is no
+        /// spread to judge, so the precision measures below are NaN.
+        /// </summary>
+        public bool HasReplicates
+        {
+            get { return WellCount > 1; }
+        }
+
+        /// <summary>
+        /// ConcentrationSD as a fraction of ConcentrationMean (0.1 means 10 %). NaN without
+        /// replicates or if the mean is not above zero.
+        /// </summary>
+        public double ConcentrationCV
+        {
+            get
+            {
+                if (!HasReplicates || !(ConcentrationMean > 0)) return double.NaN;
+                return ConcentrationSD / ConcentrationMean;
+            }
+        }
+
+        /// <summary>
+        /// Standard error of CtMean, in cycles. NaN without replicates.
+        /// </summary>
+        public double CtStandardError
+        {
+            get { return GetStandardError(CtSD); }
+        }
+
+        /// <summary>
+        /// Standard error of ConcentrationMean, in the unit of the mean. NaN without replicates.
+        /// </summary>
+        public double ConcentrationStandardError
+        {
+            get { return GetStandardError(ConcentrationSD); }
+        }
+
+        /// <summary>
         /// assay and assay.Detector must both be non-null, or a NullReferenceException is thrown.
+        /// The statistics are left at zero for the caller to fill in; until WellCount is set, the
+        /// precision measures are NaN.
         /// </summary>
         public CtScResult(string sampleId, Assay assay, int taskType)
         {
@@ -47,7 +89,8 @@
             if (TaskType != other.TaskType) return false;
 
             // The statistics are compared exactly with != on doubles, so a NaN value never equals
-            // anything, including itself. Conslution does not take part in equality.
+            // anything, including itself. Conslution does not take part in equality. The precision
+            // measures follow from the statistics and WellCount, so they need no comparison.
             if (CtMean != other.CtMean || CtSD != other.CtSD || ConcentrationMean != other.ConcentrationMean ||
                 ConcentrationSD != other.ConcentrationSD)
                 return false;
@@ -61,6 +104,29 @@
             // A shallow copy is enough: strings are immutable and every other member is a value
             // type.
             return (CtScResult)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Whether the replicates agree in Ct: CtSD is at most maxCtSD cycles. Always false
+        /// without replicates.
+        /// </summary>
+        public bool IsCtPrecise(double maxCtSD)
+        {
+            return HasReplicates && CtSD <= maxCtSD;
+        }
+
+        /// <summary>
+        /// Whether the replicates agree in concentration: ConcentrationCV is at most
+        /// maxConcentrationCV, given as a fraction. Always false if ConcentrationCV is NaN.
+        /// </summary>
+        public bool IsConcentrationPrecise(double maxConcentrationCV)
+        {
+            return ConcentrationCV <= maxConcentrationCV;
+        }
+
+        private double GetStandardError(double sd)
+        {
+            return HasReplicates ? sd / Math.Sqrt(WellCount) : double.NaN;
         }
 
         #region 序列化
@@ -100,6 +166,8 @@
             info.AddValue("concentrationSD", ConcentrationSD);
             info.AddValue("wellCount", WellCount);
             info.AddValue("conslution", Conslution);
+            // The precision measures are left out on purpose: a loaded result works them out again
+            // from the values above.
         }
         #endregion
     }
